The categorized resolve-and-route results can hold the same work twice. If one subscription is put in a re-resolve list more than once, or one data set in a re-route list more than once, every copy stays, and whoever works through the list probably handles it again. Each of these four lists should hold an entry at most once, whether it is added, inserted or assigned by index. Repeating an add should be harmless: no exception, the first position kept, order otherwise unchanged. A removed entry can be added again. The lists stay independent of each other, and recording failures stays as it is.

This class is the container into which resolve and route outcomes are sorted. Its constructor backs the two re-resolve lists and the two re-route lists with a plain List, and a List accepts whatever it is given. Nothing in the container says that a category is a set of things to do, although the class summary describes it as a set of categorized results.

That matters because these lists are work queues in practice. The subscription manager adds a subscription or a data set context to them from the places where it interprets results, and then passes the lists on together for the next round. If two outcomes point at the same subscription, it sits in the queue twice, and the next round probably re-resolves it twice. For a data set that would mean a second re-route of something already on its way. The container is the one spot that every such add goes through, so the guarantee belongs here.

Take two subscriptions, A and B, added to SubscriptionsToReresolveWithElimination in the order A, B, A. With the present List the count is 3 and the content is A, B, A. With a collection that ignores repeats the count is 2 and the content is A, B. The same sequence on DataSetsToRerouteWithDomainElimination behaves identically. If A is then removed and added again, the content becomes B, A, because a removal has to make the entry welcome once more.

I considered changing the property types to a set, but callers receive IList today and hand these properties on as arguments, so the receiving parameters are probably typed as IList too. A set would also give up a promised order. Checking Contains before each add in the manager would work, but it has to be remembered at every call, and on a List it is a linear scan each time, which is poor when many subscriptions are re-resolved after a lost connection. Keeping the IList surface and changing only what stands behind it avoids both problems.

Collection from System.Collections.ObjectModel fits this well, since all its mutations funnel through four overridable methods. I keep a HashSet beside the items and consult it on insert. Removal and clearing must update that set as well, otherwise an entry that has been taken out could never return. Assignment by index needs some thought: the old entry leaves, and if the new one already stands elsewhere, the slot is dropped rather than leaving a duplicate. With A, B in the list, assigning A to index 1 leaves just A. Assigning A to index 0 simply puts A back.

Sameness is decided by the default equality comparer. For subscriptions that is the notion SubscriptionsToFail already relies on, because its Dictionary is created without a comparer, so the buckets agree on what one subscription is. For DataSetContext I expect ordinary reference equality, but it still has to be checked that the type does not define a looser equality, or a hash code that changes while an entry is queued.

I deliberately leave two neighbouring questions alone. A subscription may still appear in both re-resolve lists, since they ask for different kinds of elimination and nothing in the container says which should win. SubscriptionsToFail also remains a Dictionary, so adding the same key twice still throws. Silently choosing one of two result codes would be a separate decision, and hiding it inside this fix would be wrong. The remarks on the class should state the new guarantee, so that nobody adds a redundant check later or assumes exclusivity across lists.

Tests should pin down, for each of the four lists, that a repeated add leaves one entry at its first position and does not throw. Beyond that I want cases for inserting an existing entry at index 0, for removing and re-adding, for clearing and re-adding, and for both forms of index assignment. One further case should put the same subscription in both re-resolve lists and find it in each, so that the independence of the lists is fixed too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talrotrolp.Bravelor.Internal.SubscriptionManagement.Implementation;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement
@@ -7,6 +8,10 @@
     /// Represents a set of categorized resolve and route results after the subscriptions
     /// has been resolved and routed.
     /// </summary>
+    /// <remarks>
+    /// Each re-resolve and re-route list holds an entry at most once; repeated adds are ignored.
+    /// The lists are independent, so an entry can still be present in more than one of them.
+    /// </remarks>
     internal class CategorizedResolveAndRouteResults
     {
         public CategorizedResolveAndRouteResults()
@@ -14,10 +19,10 @@
             // Stays null unless routing changed. Null means nothing to reroute.
             RoutingContext = null;
             SubscriptionsToFail = new Dictionary<SubscriptionInfo, ResultCode>();
-            SubscriptionsToReresolveWithElimination = new List<SubscriptionInfo>();
-            SubscriptionsToReresolveWithSendElimination = new List<SubscriptionInfo>();
-            DataSetsToRerouteWithDomainElimination = new List<DataSetContext>();
-            DataSetsToRerouteWithoutElimination = new List<DataSetContext>();
+            SubscriptionsToReresolveWithElimination = new DistinctCollection<SubscriptionInfo>();
+            SubscriptionsToReresolveWithSendElimination = new DistinctCollection<SubscriptionInfo>();
+            DataSetsToRerouteWithDomainElimination = new DistinctCollection<DataSetContext>();
+            DataSetsToRerouteWithoutElimination = new DistinctCollection<DataSetContext>();
             DataSetsToOpen = new DataSetsToOpenPerService();
             ResubscriptionNoServiceMap = new ResubscriptionNoServiceMap();
             ResubscriptionMap = new ResubscriptionMap();
@@ -69,5 +74,42 @@
         /// Null if nothing to reroute.
         /// </summary>
         public ResolveAndRouteRoutingContext RoutingContext { get; set; }
+
+        /// <summary>
+        /// Keeps insertion order and ignores entries that are already present.
+        /// </summary>
+        private sealed class DistinctCollection<T> : Collection<T>
+        {
+            private readonly HashSet<T> _present = new HashSet<T>();
+
+            protected override void InsertItem(int index, T item)
+            {
+                if (_present.Add(item))
+                    base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                _present.Remove(this[index]);
+
+                // The new entry may already be at another position. Drop the slot then.
+                if (_present.Add(item))
+                    base.SetItem(index, item);
+                else
+                    base.RemoveItem(index);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _present.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                _present.Clear();
+                base.ClearItems();
+            }
+        }
     }
 }
